When a lot of dust arrives at once, the candy gauge plays every level-up at the same full length, so a big reward becomes a long run of identical fills and drains before the bar comes to rest. The first level should keep its present pace. Each further level in the same run should fill and drain a little quicker, up to a sensible limit, and the pace should return to normal once the gauge settles. The rate should be adjustable per bar in the Inspector and possible to turn off, in which case every level plays as it does today.

The gauge has a fixed rhythm today. When a level is crossed, UpdateGauge tweens currentDust up to the threshold in 0.3 s, in time attack and in the ordinary mode alike. BeginNextLevel then waits 0.2 s and drains the value to zero in 0.5 s. That is one full second of gauge movement per level, and nothing in those numbers depends on how many levels have already gone by. A run of levels repeats the same second each time, plus whatever the candy animation takes.

The cause is that the bar has no notion of a run. It knows currentLevel and its targets, but not that it has just finished a level and is on its way to another. So the missing piece is a small count of levels finished since the gauge last came to rest. I call it chainedLevels, raise it next to currentLevel++ and clear it in FinishUpdateGauge, which is the point where a run ends.

From that count I derive a speed: one plus chainedLevels times chainSpeedUp, clamped between 1 and MaxChainSpeed. ChainTime divides a duration by that speed, and the two threshold fills, the drain and its delay all pass through it. I prefer this to dividing by the number of levels still to go. In time attack the code sets level to currentLevel + 1 when points exceed the cost, so the distance to the target is not a dependable measure there, whereas levels already finished mean the same thing in both modes.

With chainSpeedUp at 0.25, take an ordinary bar going from level 3 to level 6. Under the present lines each level costs 0.3 + 0.2 + 0.5 = 1.0 s of gauge time, so 3.0 s in all. Under the new ones the first level has a count of 0 and still takes 1.0 s. The second runs at speed 1.25, with 0.24 s of fill, 0.16 s of delay and 0.4 s of drain, or 0.8 s. The third runs at 1.5 and takes about 0.67 s. The total is roughly 2.47 s, and the gap widens with longer runs.

A single level-up is the other case worth checking. The count is 0 while that level fills and drains, so both durations are exactly the old ones. The count then becomes 1, but the tween that follows is the one towards targetDust, and I leave that at 0.3 s so the bar always settles gently. FinishUpdateGauge resets the count after it. Someone who earns one level sees no difference.

The limit is not only a matter of taste. After the candies land, the bar slides back to originalPos.x over 0.25 s, and the next level should not move the bar again while that slide is running. At speed 3 a fill, delay and drain still add up to about 0.33 s, so the slide has time to end. The flash to white at the start of the drain takes 0.1 s, and the shortened delay and drain together last about 0.23 s, which also leaves room. For that reason MaxChainSpeed is a constant, while the rate is a public field. With the default rate the limit is reached after eight finished levels.

The x2 badge needs attention too. It grows to 1.5 and has a second tween, delayed by 1 s, that shrinks it back to 0. At today's pace the badges of two consecutive levels are spaced fairly far apart, but with quicker levels the older shrink can still be waiting when the next badge grows, and it would cut the new one short. Calling DOKill on the badge before starting the new pair removes the leftover. If nothing is pending, the call has no effect.

In FinishUpdateGauge I clear the count before calling finishUpdateDustGauge rather than after. A listener could probably start another gauge update from inside that call, and such an update begins a new run, so it should start at normal speed.

Callers need no change, since UpdateGauge keeps its signature. The missions bar is updated with instant set to false, so it gets the quicker runs, and its finish signal simply comes sooner after a multi-level reward. The shop only uses its bar to read the position of numCandies. Bars already placed in scenes should pick up the 0.25 default from the field initializer, so the feature is on unless someone sets the rate to 0. A negative rate is clamped to speed 1 and behaves like 0.

A test should pin down ChainTime(0.3f) at counts 0, 1 and 8, giving 0.3, 0.24 and 0.1, and the same 0.1 for any larger count. It should also check that a rate of 0 leaves every duration untouched, and that the count is back at 0 once the gauge has settled, so a second reward starts at the normal pace. The badge is best checked by eye with dc set and several levels in a row.

@@ -1,6 +1,7 @@
 /*
  * Drives a gauge that fills with dust, or with points in time attack, and awards candies on each
- * level-up. UpdateGauge either snaps the display or starts a 0.3 s tween. When a level is crossed,
+ * level-up. UpdateGauge either snaps the display or starts a tween, which takes 0.3 s, or less for
+ * the later levels of a chain (see chainSpeedUp). When a level is crossed,
  * the gauge fills to the threshold, BeginNextLevel drains it to zero, and BeginNextLevelFinish
  * raises currentLevel and flies one or two CandyForBar sprites into the counter. It then calls
  * UpdateGauge again with the stored targets, so several levels chain one at a time. The busy flag
@@ -37,6 +38,23 @@
 	Tweener twe;
 	public bool isTimeAttack;
 
+	/// <summary>
+	/// Upper bound of the chain speed. At 3, fill, delay and drain still take about 0.33 s
+	/// together, so the bar's 0.25 s slide back ends before the next level moves it again.
+	/// </summary>
+	const float MaxChainSpeed = 3f;
+
+	/// <summary>
+	/// Speed gained for each level already finished in the running chain; for example, 0.25 plays
+	/// the second level at 1.25 and the third at 1.5. With 0, every level plays at normal speed.
+	/// </summary>
+	public float chainSpeedUp = 0.25f;
+
+	/// <summary>
+	/// Levels finished since the gauge last came to rest.
+	/// </summary>
+	int chainedLevels;
+
 	Color originalColor;
 
 	/// <summary>
@@ -87,7 +105,7 @@
 					// On a level-up, the gauge fills to the full cost and then runs
 					// BeginNextLevel; otherwise it tweens straight to targetDust and finishes.
 					if(level > currentLevel) {
-						twe = DOTween.To(() => currentDust, x => currentDust = x, ShopStats.PointsNeededTimeAttack((int)SaveObject.Get<Progress>().timeAttackTotalLevel), 0.3f).SetEase(Ease.InOutSine).OnComplete(BeginNextLevel).OnUpdate(UpdateGaugeInstant);
+						twe = DOTween.To(() => currentDust, x => currentDust = x, ShopStats.PointsNeededTimeAttack((int)SaveObject.Get<Progress>().timeAttackTotalLevel), ChainTime(0.3f)).SetEase(Ease.InOutSine).OnComplete(BeginNextLevel).OnUpdate(UpdateGaugeInstant);
 						return;
 					} else {
 						//update current
@@ -95,7 +113,7 @@
 						return;
 					}
 				} else if(level > currentLevel) {
-					twe = DOTween.To(() => currentDust, x => currentDust = x, ShopStats.DustNeeded(currentLevel - timeAttackRemove), 0.3f).SetEase(Ease.InOutSine).OnComplete(BeginNextLevel).OnUpdate(UpdateGaugeInstant);
+					twe = DOTween.To(() => currentDust, x => currentDust = x, ShopStats.DustNeeded(currentLevel - timeAttackRemove), ChainTime(0.3f)).SetEase(Ease.InOutSine).OnComplete(BeginNextLevel).OnUpdate(UpdateGaugeInstant);
 					return;
 				} else {
 					//update current
@@ -105,7 +123,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortens a duration by the speed of the running chain. Used for the fill to the threshold
+	/// and for the drain; the last tween to targetDust keeps its normal length, so the gauge
+	/// always settles at the same pace.
+	/// </summary>
+	float ChainTime(float seconds) {
+		float speed = Mathf.Clamp(1f + chainedLevels * chainSpeedUp, 1f, MaxChainSpeed);
+		return seconds / speed;
+	}
+
 	void FinishUpdateGauge() {
+		// Reset before the call, so that an update started by a listener begins a new chain at
+		// normal speed.
+		chainedLevels = 0;
 		Master.caller.Call("finishUpdateDustGauge");
 		twe = null;
 		// If control was locked, the free-candy count is recomputed before control is handed back.
@@ -127,7 +158,8 @@
 		twe = null;
 		dustLeft.transform.parent.gameObject.SetActive(false);
 		gauge.DOSpriteColor(Color.white, 0.1f);
-		twe = DOTween.To(() => currentDust, x => currentDust = x, 0L, 0.5f).SetEase(Ease.InQuad).SetDelay(0.2f).OnComplete(BeginNextLevelFinish).OnUpdate(UpdateGaugeInstant);
+		// Even at MaxChainSpeed, delay and drain outlast the 0.1 s flash to white above.
+		twe = DOTween.To(() => currentDust, x => currentDust = x, 0L, ChainTime(0.5f)).SetEase(Ease.InQuad).SetDelay(ChainTime(0.2f)).OnComplete(BeginNextLevelFinish).OnUpdate(UpdateGaugeInstant);
 		AudioController.Play("Toto_powerup_appear_000");
 		Master.caller.Call("newLevel");
 	}
@@ -154,6 +186,8 @@
 		}
 
 		currentLevel++;
+		// Counted only now, so the first level of a chain fills and drains at normal speed.
+		chainedLevels++;
 
 		gauge.color = originalColor;
 		dustLeft.transform.parent.gameObject.SetActive(true);
@@ -208,6 +242,9 @@
 					transform.DOMoveX(originalPos.x, 0.25f).SetEase(Ease.OutBack);
 					if(transform.FindChild("x2") != null) {
 						transform.FindChild("x2").localScale = new Vector3(0f, 0f, 0f);
+						// In a fast chain the previous level's delayed shrink may still be pending
+						// and would cut this one short.
+						transform.FindChild("x2").DOKill();
 						transform.FindChild("x2").DOScale(1.5f, 0.4f).SetEase(Ease.OutBack);
 						transform.FindChild("x2").DOScale(0f, 0.2f).SetEase(Ease.InBack).SetDelay(1f);
 						AudioController.Play("BB3_SFX_Card_Flip_Celebration_03");
